CSV exports can put values in the wrong columns. A translation name, unit or discrete label that holds a comma or a quote goes into the file as is, so a spreadsheet splits or misreads the cell. The same happens to decimal numbers on a machine whose regional settings use a decimal comma, and the quote used as the seconds mark in coordinates is left bare. Every cell should read back as exactly one cell holding its intended text, and numbers and times should look the same whatever the machine's regional settings. Exports that are already well formed should not change.

The writer separates cells with a comma and puts most cell text straight into the stream after it. That only works while the text contains nothing that means something in CSV. Two independent things break the assumption: text from the template, such as names, units and labels, and numbers turned into text with the machine's current culture. Either one can put an extra comma in a row, and from then on every value sits one column too far to the right.

The template side is the easier one to see. The header writes the translation name directly and then, for analog translations, the units in parentheses. A translation called "Flap, left" therefore produces two header cells. The discrete branch does the same with ActiveLabel and InactiveLabel when DiscreteAsBinary is off, so a label "Up, locked" makes two data cells. The second case is nastier, because only the rows carrying that label are shifted and the header still looks right.

The culture side needs no odd template at all. The significant-digits formatting ends in ToString("0.############") with no culture given, and the degree formats use N5 and N2 in the same way. On a machine set to German, 1234.56789 comes out as 1234,568, which a comma-separated reader takes as 1234 and 568. A longitude of -0.5 in decimal degrees comes out as -0,50000, again two cells.

The degrees, minutes and seconds format has its own flaw on every machine. It ends the seconds with a plain double quote, so a value of 12.5125 gives 12° 30′ 45" N with a lone quote in an unquoted cell. Some readers tolerate that and others reject it or swallow what follows. In CSV the correct form wraps the cell in quotes and doubles the inner one, which reads back as the very same text.

The time cell already shows that the class knows the rule. It writes an opening quote, an equals sign and doubled quotes by hand around the timestamp, so that a spreadsheet treats it as text. The rule is just spelled out for that one cell and applied nowhere else. I want it in one small private method, WriteField, that takes the plain text of a cell and decides whether quoting is needed, and I want the time cell to go through it as well.

WriteField quotes only when the text holds a comma, a double quote, a carriage return or a line feed. I could quote every cell and skip the check, but that would alter the bytes of every export, including the ones that are fine today. With the check, a name like "Oil Temp" or a number like 1 goes out exactly as before. Empty and null text writes nothing, which matches how a null string passed to the stream writer behaves now, so a missing label still leaves an empty cell.

For the numbers I choose the invariant culture over relying on quotes. Quoting 1234,568 would keep the columns aligned, but the file would still depend on who exported it, and a reader expecting a decimal point would see text. With CultureInfo.InvariantCulture the value becomes 1234.568 everywhere. Setting the thread's culture for the duration of a write would be shorter, yet it would leak into whatever else the thread formats in that span, so I pass the culture explicitly at each place that formats.

The whole-number paths matter too, even though they have no decimal separator. Both the long cast and the rounded GPS_TRK and GPS_ALT values can be negative, and the negative sign comes from the culture. Some cultures can use a different minus character, which a spreadsheet may not take as a number. An altitude of -12.4 should give -12 with a plain hyphen on any machine, and the invariant culture ensures that. The rounding itself stays on Math.Round as it is.

The timestamp needs the same care. In its format the slashes are quoted literals, but the colons are the culture's time separator, and the year is counted in the culture's calendar. A machine set to a culture with another calendar would print a different year for the same instant. With the invariant culture the year is always Gregorian. The finished cell keeps its bytes otherwise: handing WriteField an equals sign and the time in quotes yields an opening quote, the equals sign, doubled quotes around the time and a closing quote, exactly what the handwritten pieces give.

In the data value code I let each branch choose a text and write it once after the switch. Calling WriteField in the label and coordinate branches alone would be enough today, but then the next branch someone writes could go straight to the stream again. With one exit, the choice of format and the quoting are separate concerns. The binary 0 and 1 pass through it unchanged, since they contain nothing to quote.

The header gets the same shape. A cell there is assembled from a name, perhaps a coordinate suffix, perhaps units, and quoting can only be right for the complete cell. If I escaped the name and the units separately, a quoted name followed by a bare " (psi)" would be malformed. So the header text is built first, with the three degree suffixes and the NoSpecialSymbols replacements kept as they are, and goes out once. Units that are null still add no parentheses, and units that are an empty string still add an empty pair.

For the coordinates I use string.Format with the invariant culture in the combined formats, which covers the degrees, minutes and seconds in one call. The specifiers N5, N2 and N0 remain, as do the symbols and the sign handling. I leave the two near-identical methods apart, since joining them does nothing for the columns and would make the change harder to check. Seconds that round up to 60 are also a separate matter, and I don't touch how the value is split.

What people will notice is limited. On a machine with a decimal point and a template without special characters, only the degrees-minutes-seconds cells differ in bytes, because they are now quoted, and a CSV reader returns the same text as intended. On a decimal-comma machine the numbers switch to a point, which is the purpose. The factory registers this class by type for the CSV format, and nothing about how it is constructed or called changes, so that registration keeps working.

Tests should pin the output by parsing it, not just by comparing strings. Under a German current culture, a template with an analog value of 1234.56789, a longitude of -0.5, a name with a comma and a label with a quote should give rows with as many cells as the header, holding 1234.568, -0.50000 and the untouched label. One case should cover 12.5125 in degrees, minutes and seconds, and one a plain template under the invariant culture whose text stays byte for byte the same, time cell included.

@@ -5,10 +5,13 @@
  * Template.Translations in key order with the same Enabled and CSVEnabled filter, so each data
  * cell sits under its header, with the time column first. Cells are formatted by key and
  * translation type: the two GPS coordinate keys use the configured degree format, discretes become
- * 0/1 or labels, and everything else is a number.
+ * 0/1 or labels, and everything else is a number. Cell text is quoted where CSV needs it, and
+ * numbers and times use the invariant culture, so neither the texts in the template nor the
+ * regional settings of the machine can shift a column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Calvarex.ObdeNo.Common.Translations;
 using Calvarex.ObdeNo.Common.Processing;
@@ -78,11 +81,9 @@
                 var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(time_tMs);
 
                 //Format the value of column A as text by surrounding the value with ="value"
-                writer.Write("\"=\"\"");
-                // The quote before = opens a quoted CSV field, and each doubled quote is a literal
-                // quote, so the cell's text is = followed by the time in quotes.
-                writer.Write(dateTime.ToString("yyyy'/'MM'/'dd HH:mm:ss.fff"));
-                writer.Write("\"\"\"");
+                // The quotes here are part of the cell's text; WriteField adds the CSV quoting.
+                var timeText = dateTime.ToString("yyyy'/'MM'/'dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                WriteField(writer, "=\"" + timeText + "\"");
 
                 foreach (var key in mColumnKeys)
                 {
@@ -107,15 +108,18 @@
         {
             TranslationBase translation = Template.Translations[key];             
 
+            // Every branch only picks the text; it is written once, after the switch.
+            string text;
+
             // The key name decides the GPS formats first; only other keys fall through to the
             // translation-type check.
             switch (key)
             {
                 case "GPS_CALVAREX":
-                    writer.Write(GetDegreesCalvarex(value, Template.CSVExportOptions.CalvarexLongFormat));
+                    text = GetDegreesCalvarex(value, Template.CSVExportOptions.CalvarexLongFormat);
                     break;
                 case "GPS_LON":
-                    writer.Write(GetDegreesLong(value, Template.CSVExportOptions.CalvarexLongFormat));
+                    text = GetDegreesLong(value, Template.CSVExportOptions.CalvarexLongFormat);
                     break;
                 default:
                     var digitTranslation = translation as DigitalTranslation;
@@ -131,11 +135,11 @@
 
                         if (Template.CSVExportOptions.DiscreteAsBinary)
                         {
-                            writer.Write(discret ? "1" : "0");
+                            text = discret ? "1" : "0";
                         }
                         else
                         {
-                            writer.Write(discret ? digitTranslation.ActiveLabel : digitTranslation.InactiveLabel);
+                            text = discret ? digitTranslation.ActiveLabel : digitTranslation.InactiveLabel;
                         }
                     }
                     else
@@ -144,16 +148,41 @@
                         {
                             // Math.Round rounds halves to even by default, so 2.5 prints 2 and 3.5
                             // prints 4.
-                            writer.Write(Math.Round(value).ToString());
+                            text = Math.Round(value).ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
                             //** write everything else out with 7 sig figs**
-                            writer.Write(GetValueString(value, 7));
+                            text = GetValueString(value, 7);
                         }
                     }
                     break;
             }
+
+            WriteField(writer, text);
+        }
+
+        /// <summary>
+        /// Characters that force a cell to be quoted
+        /// </summary>
+        private static readonly char[] mQuotedCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Writes the text of one complete cell. Text with a comma, a quote or a line break is
+        /// wrapped in quotes and its own quotes are doubled; any other text is written unchanged.
+        /// </summary>
+        private void WriteField(StreamWriter writer, string text)
+        {
+            // A missing name or label leaves the cell empty.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (text.IndexOfAny(mQuotedCharacters) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            writer.Write(text);
         }
 
         /// <summary>
@@ -167,8 +196,8 @@
             // RoundToSignificantDigits never gets 0 from here. Other values keep up to 12
             // decimals, with trailing zeros dropped.
             return value % 1 == 0
-                ? ((long)value).ToString()
-                : RoundToSignificantDigits(value, significantFigures).ToString("0.############");
+                ? ((long)value).ToString(CultureInfo.InvariantCulture)
+                : RoundToSignificantDigits(value, significantFigures).ToString("0.############", CultureInfo.InvariantCulture);
         }        
 
         private void AddHeader(StreamWriter writer, TranslationTemplate template)
@@ -183,51 +212,47 @@
                 if (translations[key].CSVEnabled && translations[key].Enabled)
                 {
                     writer.Write(",");
+
+                    // The whole cell is put together first, because quoting applies to the name
+                    // and its suffix as one text.
+                    string header = translations[key].Name;
 
                     switch (key)
                     {
                         case "GPS_CALVAREX":
                         case "GPS_LON":
-                            writer.Write(translations[key].Name);
                             // A format outside the three listed cases adds no suffix.
                             switch (template.CSVExportOptions.CalvarexLongFormat)
                             {
                                 case CSVExportOptions.CalvarexLongFormatTypes.DMS:
-                                    writer.Write(" (deg min sec)");
+                                    header += " (deg min sec)";
                                     break;
                                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_DEGREES:
-                                    writer.Write(" (decimal degrees)");
+                                    header += " (decimal degrees)";
                                     break;
                                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_MINUTES:
-                                    writer.Write(" (decimal minutes)");
+                                    header += " (decimal minutes)";
                                     break;
                             }
                             break;
                         default:
-                            writer.Write(translations[key].Name);
-
                             var atrans = translations[key] as AnalogTranslation;
-                            if (atrans != null)
+                            if (atrans != null && atrans.Units != null)
                             {
-                                if (atrans.Units != null)
+                                string units = atrans.Units;
+                                if (template.CSVExportOptions.NoSpecialSymbols)
                                 {
-                                    writer.Write(" (");
-                                    if (template.CSVExportOptions.NoSpecialSymbols)
-                                    {
-                                        // With NoSpecialSymbols set, ° and % are spelled out, so
-                                        // °C becomes deg C.
-                                        writer.Write(atrans.Units.Replace("°", "deg ").Replace("%", "percent"));
-                                    }
-                                    else
-                                    {
-                                        writer.Write(atrans.Units);
-                                    }
-
-                                    writer.Write(")");
+                                    // With NoSpecialSymbols set, ° and % are spelled out, so
+                                    // °C becomes deg C.
+                                    units = units.Replace("°", "deg ").Replace("%", "percent");
                                 }
+
+                                header += " (" + units + ")";
                             }
                             break;
                     }
+
+                    WriteField(writer, header);
 
                     mEnabledKeys.Add(key);
                 }
@@ -278,14 +303,14 @@
                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_DEGREES:
                     // Adds the sign back for southern calbefens, because calbefen was made
                     // positive above.
-                    return (direction == "N" ? "" : "-") + calbefen.ToString("N5"); ;
+                    return (direction == "N" ? "" : "-") + calbefen.ToString("N5", CultureInfo.InvariantCulture);
                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_MINUTES:
-                    return degInt.ToString() + "° " + (fractional + minFrac / 60).ToString("N2") + "′ " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}° {1:N2}′ {2}", degInt, fractional + minFrac / 60, direction);
                 case CSVExportOptions.CalvarexLongFormatTypes.DMS:
-                    return degInt.ToString() + "° " + fractional.ToString("N0") + "′ " + minFrac.ToString("N0") + "\" " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}° {1:N0}′ {2:N0}\" {3}", degInt, fractional, minFrac, direction);
                 default:
                     // Any other format value prints unsigned decimal degrees followed by N or S.
-                    return calbefen.ToString("N5") + "° " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0:N5}° {1}", calbefen, direction);
             }
         }
 
@@ -314,13 +339,13 @@
             switch (formatType)
             {
                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_DEGREES:
-                    return (direction == "E" ? "" : "-") + longitude.ToString("N5");
+                    return (direction == "E" ? "" : "-") + longitude.ToString("N5", CultureInfo.InvariantCulture);
                 case CSVExportOptions.CalvarexLongFormatTypes.DECIMAL_MINUTES:
-                    return degInt.ToString() + "° " + (fractional + minFrac / 60).ToString("N2") + "′ " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}° {1:N2}′ {2}", degInt, fractional + minFrac / 60, direction);
                 case CSVExportOptions.CalvarexLongFormatTypes.DMS:
-                    return degInt.ToString() + "° " + fractional.ToString("N0") + "′ " + minFrac.ToString("N0") + "\" " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0}° {1:N0}′ {2:N0}\" {3}", degInt, fractional, minFrac, direction);
                 default:
-                    return longitude.ToString("N5") + "° " + direction;
+                    return string.Format(CultureInfo.InvariantCulture, "{0:N5}° {1}", longitude, direction);
             }
         }
 
